InitializeChart is public and can be run again on the same object, for example to reset the demo chart, but a second run does not start cleanly. The record timestamps carry on from where the previous run stopped instead of starting again at the chart's start time. The alarm handler is also attached once more on each run, so every alarmed record would get its note appended more than once. Re-running the initialisation should give the same timeline and the same single note per alarm as the first run does.

The class keeps its timeline in the field startTime, a ChartCalendar built once when the object is created. SimulateData clones it for each record and then advances it by timeincrementminutes, so the field itself is the running clock. Nothing ever sets it back. InitializeChart is public, and it is what the constructor runs. Once it has finished, startTime sits 200 × 15 = 3000 minutes past the moment of construction.

The alarm wiring has the same shape of problem. InitializeChart does spcChart.ChartData.AlarmStateEventHandler += SPCControlLimitAlarm each time it runs, and nothing removes the earlier subscription. If the ChartData object survives InitSPCTimeVariableControlChart, which is probably the case when the same control is initialised again, a second run leaves two subscriptions. Each alarm then calls SPCControlLimitAlarm twice, and AppendNotesString adds the same note twice to the alarmed record.

Here is a concrete case. The object is built at time T0. The first run writes records at T0, T0+15, and so on up to T0+2985 minutes. If InitializeChart is called again, the first new record is stamped T0+3000 minutes, fifty hours after the chart nominally begins. A record in the second batch that breaks a limit, say limit 28.4 with current value 29.1, gets two identical "28.4 Current Value=29.1" notes instead of one. After the change, the second run stamps its first record T0 again and produces exactly one note for that alarm.

For the timeline, I keep the construction-time calendar in its own field and treat it as the fixed origin. startTime becomes the working clock, and InitializeChart resets it as a clone of that origin before anything else happens. I clone rather than assign because SimulateData mutates startTime through Add. Sharing the instance would move the origin too, and the bug would come back. The cast (ChartCalendar) on Clone is already how SimulateData copies the calendar, so the reset reads the same way. One alternative is to build a fresh ChartCalendar inside InitializeChart. That would shift the origin to the time of each re-run, so a reset chart would no longer line up with the first one. Keeping the construction time as the origin is closer to what the field does today on the first run.

For the handler, I detach it with -= just before the existing +=. Removing a delegate that was never added is harmless for both events and delegate fields, so the first run behaves exactly as before. This also stays correct if InitSPCTimeVariableControlChart turns out to replace ChartData on each call: the -= then touches the new, empty object and does nothing. I considered moving the subscription into the constructor. That would break in the replace case, because the handler would be left on an orphaned ChartData, so keeping it inside InitializeChart is safer. The AlarmStateEventEnable = false line still follows, so the baseline batch still raises no notes.

The first construction does not change for the caller that builds the chart with new WEXBarRChart(spcChart28). The origin is the same construction time, the first record is stamped at it, the handler is attached once, and the notes text is untouched. The order of the two SimulateData batches and the limit calculation between them stays as it is. Within a run, the second batch still follows the first by 1500 minutes, so the SimulateData summary remains accurate. The file header, though, describes only the single pass, so I extend it to say that each run starts startTime again from construction time and that the handler is attached only once.

One edge remains open. Whether a second InitSPCTimeVariableControlChart call clears the existing records probably depends on the library. If it does not, the new records would sit beside the old ones with the same timestamps. That question is outside this class's timeline and alarm wiring, so I leave it alone.

A test should call InitializeChart twice on one instance and check three things. The first record time after the second call must equal the first record time after construction. Each alarmed record in the shifted batch must carry one note per alarm, not two. And after a single construction the record times and notes must match what they are today.

@@ -5,7 +5,9 @@
  * turns alarm events on and adds 100 more subgroups around 23.0. The handler SPCControlLimitAlarm
  * is wired in before any data exists, but events stay switched off for the first batch, and it
  * appends a note for each alarmed record it receives. Both simulation passes share startTime, so
- * the second batch continues the timestamps of the first.
+ * the second batch continues the timestamps of the first. Every run of InitializeChart starts
+ * startTime again from the time the object was constructed, and the handler is attached only
+ * once however often InitializeChart runs.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,10 @@
     public class WEXBarRChart
     {
         SPCTimeVariableControlChart spcChart;
-        ChartCalendar startTime = new ChartCalendar();
+        // Time of the first record; every run of InitializeChart starts its records here.
+        ChartCalendar chartStartTime = new ChartCalendar();
+        // Running clock advanced by SimulateData; reset from chartStartTime by InitializeChart.
+        ChartCalendar startTime;
         int charttype = 1;
         int numsamplespersubgroup = 5;
         int numdatapointsinview = 15;
@@ -34,6 +39,10 @@
 
         public void InitializeChart()
         {
+            // Restart the record timestamps, so a repeated run does not continue from where the
+            // previous one stopped. A clone is used because SimulateData advances startTime.
+            startTime = (ChartCalendar)chartStartTime.Clone();
+
             spcChart.InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
             spcChart.GraphStartPosX = .20;
             spcChart.GraphStopPosX = .875;
@@ -97,6 +106,9 @@
             spcChart.GraphBottomPos = .89;
 
             // Demonstration of alarm state coding for the chart
+            // Detach first, so that running InitializeChart again does not attach the handler a
+            // second time and append every alarm note twice.
+            spcChart.ChartData.AlarmStateEventHandler -= SPCControlLimitAlarm;
             spcChart.ChartData.AlarmStateEventHandler += SPCControlLimitAlarm;
             // Events stay off while the baseline records are added, so the samples that define the
             // control limits produce no alarm notes even though the handler is already attached.
